A fielding zone records every fielder who enters it but never forgets one who leaves. After some movement it still claims players who are elsewhere, and a player who steps in and out is recorded again each time.

When the ball arrives, the zone then calls up the wrong fielders, or answers when it is really empty instead of passing the request on. Zones should act only on the fielders inside them at that moment, naming each once. That includes the stand-down when the ball leaves the batsman's side: a fielder who has already left that zone should not be stood down.

The zone keeps its fielders as names in fieldArray, with val serving as both the count and the next free index. OnTriggerEnter writes a name at val and moves val up by one. OnTriggerExit has work to do only for the ball: after the batsmanside branch the method simply ends, so a fielder leaving the zone changes nothing. The only things that bring val down are OnEnable and resetAll, which both set it to zero. Between resets the record is a history of arrivals, not a picture of who is there.

That matters because everything downstream treats the record as presence. sendActiveMsg tests val > 0 to choose between activating its own fielders and asking its peers. ActivateFrom_Other makes the same test when a request is relayed to it. One stale name is enough to make an empty zone answer for itself, and then the request goes no further along that path.

Take a fielder named Cover who enters a zone, leaves, comes back and leaves again. Today the two arrivals leave val at 2, with Cover at indexes 0 and 1, and nobody inside. If the ball now enters, ActivateFielder receives Cover twice. With a record that follows exits, the zone holds nothing after the second departure, the array of names has length 0, and sendActiveMsg takes the relay branch instead.

For a second case, suppose Cover and Point both enter batsmanside and Point runs out before the ball does. When the ball leaves, DeActivateFielder_Selected currently gets both names. It should get Cover alone. This is a visible difference in play: Point, who is already out of the zone, is no longer told to stand down by it. I think that is the right reading of a zone's authority, and the task asks for it plainly. If the last fielder has gone, the call still happens with an empty array, just as it does today when val is 0.

The smallest repair would be to search fieldArray for the name on exit and close the gap. I do not trust names alone as the key. A fielder may carry more than one collider on the same object, and then each collider produces its own enter and exit. Removing by name on the first exit would lose a player who is still partly inside, if arrivals were also deduplicated by name.

Counting arrivals per name fixes that but breaks elsewhere. Unity sends no OnTriggerExit when an object is deactivated inside a trigger, so switching a fielder off and on again gives a second enter with no exit between. A counter would reach 2, and one later departure would leave it at 1 for good. Keying on the Collider itself handles both situations: separate colliders are separate entries, and the same collider arriving twice is still one entry.

So I keep two lists side by side, coliderInside for the colliders and nameInside for the name each one had on entry. Keeping the name from entry preserves what the zone hands over today, rather than quietly switching to whatever the object is called later. recordFielder first drops any old entry for the same collider and then appends, so a repeated enter refreshes the entry. forgetFielder finds the collider and removes both halves at one index, and does nothing if the collider was never recorded. That lets the exit handler pass any non-ball collider without repeating the tag or Bowl tests.

The callers want names, not colliders, so one method builds the array. It walks the entries in order of arrival, skips a name it already has, and skips an entry whose collider has been destroyed, since Unity compares such a reference equal to null and no exit event ever clears it. This replaces three identical copy loops, and because the result is a fresh array, the receiver cannot disturb the zone's own lists.

I deliberately do not skip colliders on inactive objects. Activating a fielder may well involve an object that is currently off, and dropping it from the record could make it impossible to call up. The price is a remaining gap: a fielder who is switched off inside a zone and moved away while off stays recorded until the zone is reset. The activation controller calls resetAll on its zones, so that state probably does not live long, though I would still check when those resets happen.

The delayed case improves without special handling. In the bowlerside zone sendActiveMsg waits half a second before it looks at the record. The names are read after the wait, so a fielder who leaves during that interval is no longer called, and if he was the only one the request goes to the peers. The isCallActivate flag keeps its meaning, and the relay loops stay as they are.

Both reset paths have to empty the lists together, because a mismatch between them would pair a collider with the wrong name. One small method clears both, and OnEnable and resetAll call it where they set val to zero now. In resetAll the collider is off during the toggle and comes back on at the end, so the fielders standing inside should be announced again into an empty record. The remark above resetAll speaks of clearing the count, which stops being true, so it needs to speak of the recorded fielders.

The fixed array also goes, and with it the val < 499 check. That limit protects an array of 500 slots against repeated arrivals piling up. Once a collider can hold only one entry, the size is bounded by the colliders present, so a cap has no purpose. The rule that Bowl is recorded only by bowlerside stays in OnTriggerEnter unchanged.

A play-mode test should pin the transitions. One fielder enters and leaves, and the ball's arrival then reaches a peer instead of the zone's own list. One enters, leaves and re-enters, and his name is passed exactly once. Two enter batsmanside and one leaves, and only the other is deactivated when the ball goes out. A fielder with two colliders on one object should stay recorded until both are out, and a fielder destroyed inside should not keep the zone answering. Finally, resetAll with a fielder standing inside should end with that fielder recorded once.

@@ -15,28 +15,31 @@
 	public GameObject [] fieldColiderArray;
 
 	/// <summary>
-	/// This is the number of names stored in fieldArray, and also the next free index.
+	/// These are the fielder colliders inside the zone now, in order of arrival.
 	/// </summary>
-	int val;
+	List<Collider> coliderInside = new List<Collider> ();
 	/// <summary>
 	/// Once set, this zone ignores further relayed requests until it is reset, which stops the
 	/// relay from looping between peers.
 	/// </summary>
 	bool isCallActivate;
-	string[] fieldArray = new string[500];
+	/// <summary>
+	/// This is the name each collider had when it entered, at the same index as in coliderInside.
+	/// </summary>
+	List<string> nameInside = new List<string> ();
 
 	void OnEnable(){
-		val = 0;
+		forgetAllFielders ();
 		isCallActivate = false;
 	}
 
 	/// <summary>
 	/// The collider is off while the object is toggled, and the toggle reruns OnEnable, which
-	/// clears the count and the flag.
+	/// clears the recorded fielders and the flag.
 	/// </summary>
 	public void resetAll(){
 		this.gameObject.GetComponent<SphereCollider> ().enabled = false;
-		val = 0;
+		forgetAllFielders ();
 		this.gameObject.SetActive (false);
 		this.gameObject.SetActive (true);
 		isCallActivate = false;
@@ -52,15 +55,13 @@
 				}
 			}
 		} else {
-			// Names are appended without a duplicate check. Bowl is recorded only by the
-			// bowlerside zone.
-			if (val < 499 && other.gameObject.tag == "Fielder") {
+			// Bowl is recorded only by the bowlerside zone.
+			if (other.gameObject.tag == "Fielder") {
 				if (this.gameObject.name != "bowlerside" && other.gameObject.name == "Bowl") {
 					return;
 				}
-				
-				fieldArray[val] = other.gameObject.name;
-				val = val + 1;
+
+				recordFielder (other);
 			}
 		}
 	}
@@ -72,16 +73,52 @@
 					GameObject.Find ("Bowl").SendMessage ("trytoChangeWK");
 				}
 			} else if (this.gameObject.name == "batsmanside") {
-				// Only the filled part is passed on; for example, val 3 gives an array of the
-				// first three names.
-				string[] cArray = new string[val];
-				for (int i = 0; i < val; i++) {
-					cArray[i] = fieldArray[i];
-				}
+				// Fielders who have already left the zone are not deactivated by it.
+				controller.GetComponent<FielderCreation> ().DeActivateFielder_Selected (getNamesInside ());
+			}
+		} else {
+			forgetFielder (other);
+		}
+	}
 
-				controller.GetComponent<FielderCreation> ().DeActivateFielder_Selected (cArray);
+	/// <summary>
+	/// A collider that is switched off inside the zone sends no exit, so it can enter twice in a
+	/// row. Its old entry is dropped first, which keeps one entry per collider.
+	/// </summary>
+	void recordFielder(Collider fielder){
+		forgetFielder (fielder);
+		coliderInside.Add (fielder);
+		nameInside.Add (fielder.gameObject.name);
+	}
+
+	/// <summary>
+	/// Does nothing for a collider that was never recorded.
+	/// </summary>
+	void forgetFielder(Collider fielder){
+		int index = coliderInside.IndexOf (fielder);
+		if (index >= 0) {
+			coliderInside.RemoveAt (index);
+			nameInside.RemoveAt (index);
+		}
+	}
+
+	void forgetAllFielders(){
+		coliderInside.Clear ();
+		nameInside.Clear ();
+	}
+
+	/// <summary>
+	/// Gives each name once, even if the fielder has several colliders inside. Destroyed
+	/// colliders send no exit either, so they are skipped here.
+	/// </summary>
+	string[] getNamesInside(){
+		List<string> names = new List<string> ();
+		for (int i = 0; i < coliderInside.Count; i++) {
+			if (coliderInside [i] != null && !names.Contains (nameInside [i])) {
+				names.Add (nameInside [i]);
 			}
 		}
+		return names.ToArray ();
 	}
 
 	IEnumerator sendActiveMsg(){
@@ -89,12 +126,8 @@
             yield return new WaitForSeconds (0.5f);
         }
         
-		if (val > 0) {
-			string[] cArray = new string[val];
-			for (int i = 0; i < val; i++) {
-				cArray[i] = fieldArray[i];
-			}
-			
+		string[] cArray = getNamesInside ();
+		if (cArray.Length > 0) {
 			controller.GetComponent<FielderCreation> ().ActivateFielder (cArray);
 		} else {
 			// The relay skips the zone that asked; each peer either activates its own names or
@@ -109,11 +142,8 @@
 	public void ActivateFrom_Other(string val_activater){
 		if (isCallActivate == false) {
 			isCallActivate = true;
-			if (val > 0) {
-				string[] cArray = new string[val];
-				for (int i = 0; i < val; i++) {
-					cArray[i] = fieldArray[i];
-				}
+			string[] cArray = getNamesInside ();
+			if (cArray.Length > 0) {
 				controller.GetComponent<FielderCreation> ().ActivateFielder (cArray);
 			} else {
 				for (int i = 0; i < fieldColiderArray.Length; i++) {
